On the sandbox setup screen, a gamepad nudges a fractional setting slider by adding or subtracting 0.05 from whatever it currently holds. A slider left between multiples of 0.05, say at 0.52, therefore goes to 0.57, 0.62 and so on, and round values such as 0.50 stay out of reach until it hits an end stop. Repeated presses also build up rounding error.

A left or right press should take a fractional slider to the neighbouring multiple of 0.05 in that direction, treating a value barely off a multiple as being on it. Whole-number sliders should keep moving by 1, and slider limits should still hold.

In the settings area, a horizontal press finds the Slider on the selected row and changes its value by a fixed amount: 1 when wholeNumbers is set, 0.05 otherwise. SelectNext adds that amount and SelectPrevious subtracts it. Both are purely relative, so the result is only as tidy as the value the slider had before the press. Nothing in either branch pulls a fractional slider back to a round number.

The clearest failure is a value that starts off the 0.05 grid. A mouse drag can probably leave one there, since this is an ordinary UI Slider, and so can a default assigned elsewhere. From 0.52, pressing right gives 0.57, then 0.62; pressing left gives 0.47, then 0.42. The offset of 0.02 survives every press. With a minimum of 0, the player has to hold left until the slider clamps there and then count back up to get 0.50.

The second failure is smaller but comes from the same cause. The step is cast to float and accumulated, and 0.05 has no exact float form. Starting at 0 and pressing right, the seventh press already lands on about 0.35000002 rather than the float closest to 0.35, and the tenth lands on about 0.50000006 instead of 0.5. That hardly shows on a label, but any consumer comparing against a round value would miss it.

The remedy is to compute an absolute destination instead of a relative change. I scale the value by 20, which turns multiples of 0.05 into whole numbers, choose the neighbouring whole number in the direction of the press, and divide by 20 again. Dividing a small whole number by 20 gives the closest float to the intended decimal, so no error carries over from one press to the next. For 0.52 the scaled position is 10.4: going right takes the ceiling, 11, and gives 0.55; going left takes the floor, 10, and gives 0.50.

Ceiling and floor alone are not enough, because a slider already standing on a multiple has to move a full step. At 0.50 the position is 10 and the ceiling is 10 again, so the press would do nothing. Worse, a scaled value could come out a hair below a whole number and the press would only correct that hair. So I first check whether the position is close to its nearest whole number, and if it is, I move one whole number on from there. From 0.50 that gives 0.55 going right and 0.45 going left, the same as now.

How close counts as close is a judgement. Covering float error alone would need only a tiny tolerance, but then 0.549 would move to 0.55 on a right press, which looks like a dead button on a label with two decimals. I take a tenth of the gap between marks, which is 0.005 in slider units. With that, 0.549 counts as 0.55 and goes to 0.60, while 0.52 is well outside the tolerance and still snaps to its neighbour.

A simpler option is to keep the addition and round the sum to the nearest 0.05. It cures the drift, but from 0.52 a right press would compute 0.57 and round to 0.55, while from 0.53 it would compute 0.58 and round to 0.60, skipping the mark in between. Going to the adjacent mark is easier to predict. I also considered measuring marks from minValue, but then a slider with an odd minimum would never show round numbers, and those are what the player is after.

Limits need no extra handling. The value setter on Slider clamps to its range, and the current code already leans on that. If a maximum were 0.98, a right press from 0.95 would aim for 1.00 and stop at 0.98, and a left press from there would return to 0.95. Whole-number sliders keep the plain change of 1, since that is exact and already lands where it should.

The two directional branches differ only in sign, and putting the mark arithmetic in both would invite them to diverge. I move the row lookup and the interactable check into one private method that takes the direction, and keep the arithmetic in a small static function beside it. The checks on selectedIndex, a missing slider and a disabled slider carry over as they are. The comments that describe the old step go with the code they described, and the summary at the top mentions the new landing points.

Tests should pin 0.52 going to 0.55 and 0.50, 0.50 going to 0.55 and 0.45, and 0.549 going right to 0.60. Twenty right presses from 0 on a slider running from 0 to 1 should meet exactly the float nearest each multiple, including 0.35 and 0.5. A whole-number slider at 3 should go to 4 and 2. It still has to be checked that no listener on these sliders rewrites the value after it is set, as that could undo the snapping.

@@ -1,7 +1,8 @@
 /*
  * Drives the sandbox setup screen from a gamepad across three areas: map list, faction box and
  * setting rows. A private Area value routes directional input to the map selection panel, the
- * faction box, or the base list plus slider steps on the selected row. Confirm advances through
+ * faction box, or the base list plus slider steps on the selected row, where fractional sliders
+ * land on multiples of 0.05. Confirm advances through
  * the areas or flips a pressed row's toggle, and menu switching cycles through the areas in either
  * direction. OK starts the game through LoadingManager, and the X button cycles the player colour.
  */
@@ -30,6 +31,15 @@
         /// overrides switch on it.
         /// </summary>
         private Area area = Area.Maps;
+        /// <summary>
+        /// Marks per whole unit on a fractional slider, so neighbouring marks lie 0.05 apart.
+        /// </summary>
+        private const float MarksPerUnit = 20f;
+        /// <summary>
+        /// Share of the gap between two marks by which a value may miss a mark and still count as
+        /// standing on it.
+        /// </summary>
+        private const float MarkTolerance = 0.1f;
         protected override System.Collections.Generic.List<GameObject> Controls
         {
             get
@@ -68,16 +78,7 @@
                     if (vertical)
                         base.SelectNext(vertical);
                     else
-                    {
-                        if (selectedIndex >= 0 && selectedIndex < Controls.Count)
-                        {
-                            // Slider step is 1 for whole-number sliders and 0.05 otherwise, so
-                            // 0.50 becomes 0.55.
-                            Slider slider = Controls[selectedIndex].GetComponentInChildren<Slider>();
-                            if (slider != null && slider.interactable)
-                                slider.value += (float)(slider.wholeNumbers ? 1 : 0.05);
-                        }
-                    }
+                        StepSelectedSlider(1);
                     break;
             }
         }
@@ -101,17 +102,41 @@
                     if (vertical)
                         base.SelectPrevious(vertical);
                     else
-                    {
-                        if (selectedIndex >= 0 && selectedIndex < Controls.Count)
-                        {
-                            // Lowers the slider by the same step that SelectNext adds.
-                            Slider slider = Controls[selectedIndex].GetComponentInChildren<Slider>();
-                            if (slider != null && slider.interactable)
-                                slider.value -= (float)(slider.wholeNumbers ? 1 : 0.05);
-                        }
-                    }
-                    break;
-            }
+                        StepSelectedSlider(-1);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves the slider on the selected row up (direction 1) or down (direction -1). The slider
+        /// itself clamps the result to its range.
+        /// </summary>
+        private void StepSelectedSlider(int direction)
+        {
+            if (selectedIndex >= 0 && selectedIndex < Controls.Count)
+            {
+                Slider slider = Controls[selectedIndex].GetComponentInChildren<Slider>();
+                if (slider != null && slider.interactable)
+                {
+                    // Whole-number sliders move by 1, all others go to the neighbouring mark.
+                    if (slider.wholeNumbers)
+                        slider.value += direction;
+                    else
+                        slider.value = NextMark(slider.value, direction);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the neighbouring multiple of 0.05 in the given direction. Going up, 0.50 and 0.52
+        /// both become 0.55.
+        /// </summary>
+        private static float NextMark(float value, int direction)
+        {
+            float position = value * MarksPerUnit;
+            float nearest = Mathf.Round(position);
+            // A value on a mark, or barely off it, moves a full step from that mark.
+            if (Mathf.Abs(position - nearest) <= MarkTolerance)
+                return (nearest + direction) / MarksPerUnit;
+            return (direction > 0 ? Mathf.Ceil(position) : Mathf.Floor(position)) / MarksPerUnit;
         }
         protected override void Confirm()
         {
